The test node tree can only be narrowed by node type. In a large test suite, someone looking for one action has to open branch after branch until it turns up. A host should be able to give the tree a piece of text and have it show only the nodes whose text contains it, ignoring case, with the branches leading to them opened and everything below a match kept. The type restriction must still apply. Removing the text should bring back the whole tree, what was expanded and what was selected. Hosts that never supply text must see no difference.

The tree is filled once, when DataSource receives a new collection: the selection is dropped, the nodes are cleared and AddTreeNodes walks the hierarchy. The only thing that narrows the result is ChildNodeType, together with whatever the created event vetoes. Neither helps a person who knows roughly what a node is called, because nothing in the fill looks at the text of a node.

What I want is a text property on the control, NameFilter, that a host can connect to a search box. It belongs here rather than in the host, because the rules about hidden nodes, type matches and surviving ancestors already live in AddTreeNodes. A host could veto nodes through the created event, but a veto drops the whole subtree before the children are looked at, so a group could never stay merely because something inside it matches.

The fill already has the right shape. Children are added before their parent, and a parent is kept if it is of the wanted type or still has children. The name test joins the type test on the node's own side of that condition, and the test for remaining children stays as the way ancestors survive. So a group of the wrong type with nothing suitable below it still disappears, even when its text matches.

Matching only individual nodes would be awkward for groups. If someone types the name of a group, an empty group is useless to them, so a match has to carry its subtree. I pass a flag down the recursion saying that an ancestor already matched. A node with IsHidden set has no tree node and so no text; it passes on the flag it received, and its children are judged on their own text in the parent's collection.

I compare against TreeNode.Text rather than calling ToStringValue again. The created event receives the tree node and may change its text, and the user searches for what is on the screen. The comparison is IndexOf with CurrentCultureIgnoreCase. An empty search string is found at position 0, so with no filter every node passes and the keep condition reduces to the one in force today.

Take a root Tests with a group Setup and a group Net, where Net holds Echo and Ping, none of them hidden and no ChildNodeType set. Today the tree contains all five nodes whatever the user is looking for. With the filter "ech", Setup and Ping fail and have no children, so they go; Echo matches; Net and Tests stay because they still have children. The result is Tests, Net, Echo, with Tests and Net expanded.

With the filter "net" on the same data, Net matches and passes the flag down, so Echo and Ping both remain, while Setup goes. Tests is expanded to reveal Net, but Net itself stays collapsed because nothing below it contains the text. That is the job of ExpandToMatches: it opens a node only when a real match lies beneath it. Calling ExpandAll would be shorter, but it would unfold every large group that happens to match.

Rebuilding destroys the tree nodes, so two pieces of state need care. The first is expansion. I record the test nodes whose tree nodes are expanded at the moment the filter goes from empty to non-empty, and only then. If I recorded on every change, typing "e", then "ec", would replace the user's own layout with the one the filter opened. When the filter becomes empty again, the recorded nodes are expanded in the rebuilt tree.

The second is the selection. Before clearing, I take the selected test node, and afterwards I look for the tree node whose Tag is that same object. Reusing the SelectedTestNode setter is tempting, but it matches by name and the first match at each level wins, so a user who picked the second of two equally named siblings would be moved to the first. It also calls First on the path, which throws if the path is empty. Finding the tag by reference avoids both problems.

If the filter hides the selected node, nothing is selected and SelectedTestNode reads null, which is honest about what the tree shows. The node is remembered and selected again when a later filter, or none, brings it back. Any new selection replaces that memory, so OnAfterSelect clears it, and so does assigning SelectedTestNode, including assigning null. Otherwise a node the caller had deliberately deselected could reappear.

Assigning SelectedTestNode to a node that the filter leaves out behaves as for any node missing from the tree: nothing is selected. I considered dropping the filter in that case, but the control would then disagree with the text still standing in the host's box. The type editor dialog creates this control and its selection is assigned from code; with an empty filter that path is unchanged. The comment about missing nodes needs to mention this extra cause.

A new DataSource keeps the filter, since the host's search text is probably still on screen, but it forgets the remembered selection and expansion, which refer to the old hierarchy. Both ways of filling the tree go through one helper, so a fresh collection is filtered and opened just as a changed filter is. A null filter is treated as empty, and setting the same text twice does nothing.

Changing the filter has effects a host can notice. The created event is raised again for each tree node built, which is necessary because handlers may adjust the new tree nodes. Selecting the node again runs OnAfterSelect, so the selected event is asked once more; its action is not ByMouse, so a refusal clears the selection without a message box. The data source is also enumerated again, which should be harmless for a collection but would need checking if a host passes a one-shot sequence. Restoring by reference likewise assumes ChildNodes returns the same objects each time, which is probably so.

Tests should pin down both example filters, a match beneath a node with IsHidden set, and a name filter combined with ChildNodeType. They should also select a node, filter it away, check that SelectedTestNode is null, then clear the filter and expect the same object back, once with two siblings of the same name. Another case should expand a branch, apply two filters in a row, clear them and expect the original layout. Finally, a tree whose filter is never set should hold the same nodes in the same order as now.

@@ -4,6 +4,8 @@
  * created event can veto each node. Setting SelectedTestNode walks the node's full-name path down
  * the tree, expanding along the way. OnAfterSelect rejects selections of the wrong type or ones
  * refused by the selected event, and SelectedTestNodeRoot trims the leading part of the path.
+ * Setting NameFilter rebuilds the tree with only the nodes whose text contains it, their ancestors
+ * and their subtrees; clearing it brings back the earlier expansion and selection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         #region Private Fields
         private IEnumerable<ITestNode> _dataSource;
         private ITestNode _selectedTestNodeRoot;
+        private String _nameFilter = String.Empty;
+        // The selected node that the name filter currently hides; selected again once it is shown.
+        private ITestNode _hiddenTestNode;
+        // The nodes that were expanded when the name filter was first applied.
+        private readonly HashSet<ITestNode> _expandedTestNodes = new HashSet<ITestNode>();
         #endregion
         #region Events
         public event Action<TestNodeSelectorControlNodeCreatedEventArgs> TestNodeTreeNodeCreated;
@@ -35,6 +42,35 @@
         [Browsable(false)]
         public Type ChildNodeType { get; set; }
 
+        /// <summary>
+        /// When set, only tree nodes whose text contains it, ignoring case, are shown, together with
+        /// their ancestors and everything below them. ChildNodeType still applies. Null or empty
+        /// shows the whole tree.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public String NameFilter
+        {
+            get
+            {
+                return _nameFilter;
+            }
+            set
+            {
+                String newFilter = value ?? String.Empty;
+                if (_nameFilter != newFilter)
+                {
+                    // Recorded only while the whole tree is shown, so a filter typed letter by
+                    // letter does not overwrite what the user had expanded.
+                    if (_nameFilter.Length == 0)
+                        StoreExpandedTestNodes();
+                    _nameFilter = newFilter;
+                    if (_dataSource != null)
+                        RebuildTreeNodes();
+                }
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public IEnumerable<ITestNode> DataSource
@@ -52,9 +88,12 @@
                     _dataSource = value;
                     SelectedNode = null;
                     Nodes.Clear();
+                    // What was remembered for the name filter belongs to the old collection.
+                    _hiddenTestNode = null;
+                    _expandedTestNodes.Clear();
                     if (value != null)
                     {
-                        AddTreeNodes(value, Nodes);
+                        LoadTreeNodes();
                     }
                 }
             }
@@ -67,7 +106,9 @@
             }
             set
             {
-                // The old selection is cleared first, so a null value leaves nothing selected.
+                // The old selection is cleared first, even one hidden by the name filter, so a null
+                // value leaves nothing selected.
+                _hiddenTestNode = null;
                 SelectedNode = null;
                 // Select node
                 if (value != null)
@@ -105,8 +146,8 @@
                             currentTreeNodes = null;
                     }
                     // A node missing from the tree (e.g. no longer among a mirror's previous
-                    // actions) leaves nothing selected; if a leaf is reached before the path
-                    // ends, the last matched node is selected instead.
+                    // actions, or left out by the name filter) leaves nothing selected; if a leaf
+                    // is reached before the path ends, the last matched node is selected instead.
                     if (resultNode == null)
                         return;
                     // HideSelection is turned off so the selection stays visible when the tree
@@ -132,6 +173,8 @@
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             base.OnAfterSelect(e);
+            // Any new selection replaces the one hidden by the name filter.
+            _hiddenTestNode = null;
             String eMessage = null;
             // The type check comes first; the selected event is raised only for nodes that pass
             // it.
@@ -181,10 +224,104 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Fills the empty tree from the data source, then opens the way to the matches of the name
+        /// filter or, without a filter, the nodes that were expanded before it was applied.
+        /// </summary>
+        private void LoadTreeNodes()
+        {
+            AddTreeNodes(_dataSource, Nodes, false);
+            if (_nameFilter.Length > 0)
+                ExpandToMatches(Nodes);
+            else
+                RestoreExpandedTestNodes();
+        }
+        /// <summary>
+        /// Fills the tree again after the name filter has changed and keeps the selection. A
+        /// selected node that is no longer shown is remembered until it is.
+        /// </summary>
+        private void RebuildTreeNodes()
+        {
+            ITestNode testNode = SelectedTestNode ?? _hiddenTestNode;
+            BeginUpdate();
+            try
+            {
+                SelectedNode = null;
+                Nodes.Clear();
+                LoadTreeNodes();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            if (testNode != null)
+            {
+                // Found by reference, as several siblings can have the same name.
+                TreeNode treeNode = GetAllTreeNodes(Nodes).FirstOrDefault(inTreeNode => Object.ReferenceEquals(inTreeNode.Tag, testNode));
+                _hiddenTestNode = treeNode == null ? testNode : null;
+                SelectedNode = treeNode;
+            }
+        }
+        private void StoreExpandedTestNodes()
+        {
+            _expandedTestNodes.Clear();
+            foreach (TreeNode treeNode in GetAllTreeNodes(Nodes))
+            {
+                if (treeNode.IsExpanded)
+                    _expandedTestNodes.Add((ITestNode)treeNode.Tag);
+            }
+        }
+        private void RestoreExpandedTestNodes()
+        {
+            if (_expandedTestNodes.Count == 0)
+                return;
+            foreach (TreeNode treeNode in GetAllTreeNodes(Nodes))
+            {
+                if (_expandedTestNodes.Contains((ITestNode)treeNode.Tag))
+                    treeNode.Expand();
+            }
+        }
+        private IEnumerable<TreeNode> GetAllTreeNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode treeNode in nodes)
+            {
+                yield return treeNode;
+                foreach (TreeNode childNode in GetAllTreeNodes(treeNode.Nodes))
+                    yield return childNode;
+            }
+        }
+        /// <summary>
+        /// Compares the shown text, which the created event may have changed. An empty filter
+        /// matches every node.
+        /// </summary>
+        private Boolean MatchesNameFilter(TreeNode treeNode)
+        {
+            return treeNode.Text.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Expands each node that has a match below it and tells whether the collection holds a
+        /// match at any depth. A match with no further match below it stays collapsed.
+        /// </summary>
+        private Boolean ExpandToMatches(TreeNodeCollection nodes)
+        {
+            Boolean found = false;
+            foreach (TreeNode treeNode in nodes)
+            {
+                if (ExpandToMatches(treeNode.Nodes))
+                {
+                    treeNode.Expand();
+                    found = true;
+                }
+                else if (MatchesNameFilter(treeNode))
+                    found = true;
+            }
+            return found;
+        }
+        /// <summary>
         /// Builds tree nodes recursively. A hidden node gets no tree node, and its children go
-        /// straight into the parent's collection.
-        /// </summary>
-        private void AddTreeNodes(IEnumerable<ITestNode> value, TreeNodeCollection nodes)
+        /// straight into the parent's collection. Below a match of the name filter, told by
+        /// ancestorMatches, every node passes that filter.
+        /// </summary>
+        private void AddTreeNodes(IEnumerable<ITestNode> value, TreeNodeCollection nodes, Boolean ancestorMatches)
         {
             foreach (ITestNode sNode in value)
             {
@@ -210,13 +347,17 @@
                 }
                 if (add)
                 {
+                    // A hidden node has no text to match and only hands down what it was given.
+                    Boolean nodeMatches = ancestorMatches || (treeNode != null && MatchesNameFilter(treeNode));
                     // Children are added before the node itself, so the filter below can see
                     // whether any survived.
                     if (sNode.HasChildNodes())
-                        AddTreeNodes(sNode.ChildNodes, sNode.NodeId.IsHidden ? nodes : treeNode.Nodes);
-                    // A node is kept if no type filter is set, if it matches the type, or if it
-                    // still has children, so ancestors of matching nodes remain.
-                    if (treeNode != null && (this.ChildNodeType == null || this.ChildNodeType.IsAssignableFrom(sNode.GetType()) || treeNode.Nodes.Count > 0))
+                        AddTreeNodes(sNode.ChildNodes, sNode.NodeId.IsHidden ? nodes : treeNode.Nodes, nodeMatches);
+                    // A node is kept if it passes both the name filter and the type filter, where
+                    // an unset filter lets everything pass, or if it still has children, so
+                    // ancestors of matching nodes remain.
+                    Boolean typeMatches = this.ChildNodeType == null || this.ChildNodeType.IsAssignableFrom(sNode.GetType());
+                    if (treeNode != null && ((nodeMatches && typeMatches) || treeNode.Nodes.Count > 0))
                         nodes.Add(treeNode);
                 }
             }
